The cooling-fan start and speed settings include two min/max style pairs that are entered separately: OmegaAccMin with OmegaAccEnd, and SOUTMIN with SOUTMAX. Each value is checked only against its own fixed range. As a result, the screen accepts a minimum that is larger than its partner, for example SOUTMIN 3 with SOUTMAX 2.5, and stores it without complaint.

Each pair should keep its order when the user commits a value. An entry on the wrong side of its partner should snap to the partner's value, the same way out-of-range text already snaps to the nearest bound.

Every numeric box on this control follows the same pattern. A Return-key handler and a LostFocus handler each call CheckInputValid with fixed bounds. If the result is 1 the text is rewritten to the lower bound, and if it is 2 the text is rewritten to the upper bound. The rewritten text is then converted and stored into m_csCoolFanParam. The comments already admit what this pattern lacks for the related pairs. The OmegaAccMin handler says no handler compares it with OmegaAccEnd, so their relative order is not enforced. The SOUTMIN handler says it uses a fixed range of 0.01..5 and is not compared with SOUTMAX.

Take SOUTMAX stored as 2.5 and the user typing "3" into the SOUTMIN box and pressing Return. CheckInputValid(text, 0.01, 5) returns 0 and the text stays "3", so SpeedRunSet_SOUTMIN becomes 3 while SpeedRunSet_SOUTMAX is still 2.5. The OmegaAcc pair behaves the same way. With StartParam_MotorOmegaAccEnd at 3000, typing "4000" for OmegaAccMin passes the 0..10000 check and is stored as 4000. Nothing downstream in this file catches the inversion, so the stored parameter set can describe a minimum above its maximum.

The simplest fix that matches the file's existing behaviour is to narrow the bound that CheckInputValid sees, using the partner's stored value. For OmegaAccMin the upper bound becomes the smaller of 10000 and the stored OmegaAccEnd. For OmegaAccEnd the lower bound becomes the stored OmegaAccMin. For SOUTMIN the upper bound becomes the smaller of 5 and the stored SOUTMAX. For SOUTMAX the lower bound becomes the stored SOUTMIN. The rest of the handler is unchanged. An entry on the wrong side gets result 1 or 2 like any other out-of-range entry, its text is rewritten to the bound, and the bound is what gets stored. The user sees the value that is kept, which is the rule every other box already follows.

I considered two alternatives. One is to push the partner instead, so that raising SOUTMIN above SOUTMAX would also raise SOUTMAX. That writes to a field the user is not editing, and its text box would no longer match the stored value. As the closing comment of the file says, these handlers never refresh any other control. The other alternative is to reject the edit and restore the previous value. That invents a third kind of outcome that none of the existing boxes has. Clamping to the partner keeps the existing two outcomes, reset to lower and reset to upper.

The bounds come from four small helpers placed next to the CheckInputValid overloads: GetSoutMinUpperBound, GetSoutMaxLowerBound, GetOmegaAccMinUpperBound and GetOmegaAccEndLowerBound. Both handlers of a pair call the same helper, so the Return path and the focus path can never disagree about the range. Each helper starts from the field's own fixed limit and lets the partner tighten it only when the partner's value lies inside the field's own range. A partner value outside that range is ignored, so the field falls back to its fixed limit, and CheckInputValid is never called with a minimum above its maximum.

That guard matters most for SOUTMAX. Its upper bound is already dynamic, coming from GetMaxCurLimit. If SOUTMIN were used as the lower bound while it was above that limit, the range would invert, and any text below SOUTMIN, unparsable text included, would be reset to a value beyond the current limit. So GetSoutMaxLowerBound takes the upper bound as an argument and uses SOUTMIN only when it lies between 0.01 and that upper bound. In the SOUTMAX handlers I call GetMaxCurLimit once into a local and use that value both for the check and for the reset text. Today each handler calls it twice. If the limit could change between the two calls, the check and the reset would disagree, and one read closes that gap.

For the OmegaAcc pair I read the partner through Convert.ToInt32 rather than comparing the field directly. The fields are assigned from Convert.ToUInt16, so they are probably ushort. Convert.ToInt32 compiles for any numeric type the field might have, and the comparison stays in plain int arithmetic. Since the value is clamped to 0..10000 and lower ≤ upper always holds, the later Convert.ToUInt16 still cannot overflow, so the existing comment on that point stays true.

The reset texts need some care so that nothing changes when the partner does not narrow the range. For SOUTMIN the upper reset text becomes upper.ToString(). When upper is the plain 5, that gives "5", the same text as today. For SOUTMAX the lower reset text stays the literal "0.01" unless SOUTMIN has actually raised the bound, in which case it is the bound's ToString. That follows the existing SOUTMAX convention of writing GetMaxCurLimit().ToString(). For the integer pair, upper.ToString() and lower.ToString() give "10000" and "0" when nothing narrows, again matching today's literals.

There is one visible side effect. Unparsable text also returns 1, so it now resets to the narrowed lower bound rather than the fixed one. With OmegaAccMin stored as 1200, clearing the OmegaAccEnd box and tabbing away today stores 0. With the new bound it stores 1200. That is deliberate, because storing 0 would recreate exactly the inversion this change is meant to prevent.

Two worked cases show the new behaviour. SOUTMAX stored as 2.5 and "3" typed into SOUTMIN: GetSoutMinUpperBound returns 2.5, CheckInputValid(text, 0.01, 2.5) returns 2, the box shows "2.5", and SpeedRunSet_SOUTMIN becomes 2.5 instead of 3. OmegaAccEnd stored as 3000 and "4000" typed into OmegaAccMin: the upper bound is 3000, the check returns 2, the box shows "3000", and 3000 is stored instead of 4000. "12000" typed into OmegaAccEnd still returns 2 and becomes "10000", as the existing comment says.

Some edge cases need thought. If OmegaAccEnd is 0, OmegaAccMin can only be 0 until OmegaAccEnd is raised. That follows from the rule itself, because 0 is a legitimate value in OmegaAccEnd's range and not a placeholder. If a loaded parameter set already has an inverted pair, the first commit of either box repairs it, even when the user only tabs through. A stored SOUTMIN of 3 with SOUTMAX at 2.5 means that leaving the SOUTMAX box resets it to 3, provided the current limit allows 3. Running Return and then LostFocus on the same box stays harmless. The first pass leaves the text on a bound, and the second pass validates that text as 0 and stores it unchanged.

The change stays inside these eight handlers and the new helpers. CheckInputValid itself, both overloads, stays as it is, because other parts of the control call it with their own bounds and must keep getting the same answers. The other boxes, IQStartCur and IQRunCur included, are not ordered pairs by name, so they keep their independent ranges. The comments that claim the pairs are not compared become false and need rewording, and the file header should mention the new rule.

A test should cover these cases. With SOUTMAX 2.5, SOUTMIN text "3" stores 2.5 and SOUTMIN text "1" stores 1. With SOUTMIN 0.01, SOUTMAX below the limit behaves exactly as today. With SOUTMIN above GetMaxCurLimit, SOUTMAX falls back to 0.01..limit. With OmegaAccMin 1200, OmegaAccEnd text "abc" stores 1200 and "12000" stores 10000. With OmegaAccEnd 10000, OmegaAccMin behaves exactly as before.

It should also check that pressing Return and then losing focus yields the same stored value as losing focus alone. That property is what allows the two handlers to keep sharing their logic through the helpers.

@@ -5,7 +5,8 @@
  * handler that do the same thing. CheckInputValid classifies the text, unparsable or out-of-range
  * text is overwritten with the nearer bound, and the rewritten text is converted to the field's
  * type and stored. Because clamping happens before conversion, integer fields always receive a
- * value inside their bounds.
+ * value inside their bounds. The ordered pairs OmegaAccMin/OmegaAccEnd and SOUTMIN/SOUTMAX also
+ * take one bound from the partner's stored value, so a minimum is never stored above its maximum.
  */
 using System;
 using System.Windows.Controls;
@@ -154,6 +155,59 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// SOUTMIN may not exceed SOUTMAX. The stored SOUTMAX narrows the fixed upper bound of 5
+        /// only when it lies inside SOUTMIN's own range 0.01..5; otherwise the bound stays 5.
+        /// </summary>
+        private double GetSoutMinUpperBound()
+        {
+            double upper = 5;
+            double soutMax = m_csCoolFanParam.SpeedRunSet_SOUTMAX;
+            if (soutMax >= 0.01 && soutMax < upper)
+                upper = soutMax;
+            return upper;
+        }
+
+        /// <summary>
+        /// SOUTMAX may not fall below SOUTMIN. The stored SOUTMIN raises the fixed lower bound of
+        /// 0.01 only when it does not exceed the given upper bound, so the range never inverts.
+        /// </summary>
+        private double GetSoutMaxLowerBound(double upper)
+        {
+            double lower = 0.01;
+            double soutMin = m_csCoolFanParam.SpeedRunSet_SOUTMIN;
+            if (soutMin > lower && soutMin <= upper)
+                lower = soutMin;
+            return lower;
+        }
+
+        /// <summary>
+        /// OmegaAccMin may not exceed OmegaAccEnd, so its upper bound is the smaller of 10000 and
+        /// the stored OmegaAccEnd.
+        /// </summary>
+        private int GetOmegaAccMinUpperBound()
+        {
+            int upper = 10000;
+            int accEnd = Convert.ToInt32(m_csCoolFanParam.StartParam_MotorOmegaAccEnd);
+            if (accEnd >= 0 && accEnd < upper)
+                upper = accEnd;
+            return upper;
+        }
+
+        /// <summary>
+        /// OmegaAccEnd may not fall below OmegaAccMin, so its lower bound is the stored
+        /// OmegaAccMin whenever that lies inside 0..10000.
+        /// </summary>
+        private int GetOmegaAccEndLowerBound()
+        {
+            int lower = 0;
+            int accMin = Convert.ToInt32(m_csCoolFanParam.StartParam_MotorOmegaAccMin);
+            if (accMin > lower && accMin <= 10000)
+                lower = accMin;
+            return lower;
+        }
+
         /// <summary>
         /// The Return key commits the entry without waiting for focus to move, and other keys pass
         /// through untouched so typing is unaffected. The LostFocus handler later runs the same
@@ -616,63 +670,67 @@
         {
             if (e.Key == Key.Return)
             {
-                // Each value is checked only against its own range; no handler compares
-                // OmegaAccMin with OmegaAccEnd, so their relative order is not enforced here.
-                int temp = CheckInputValid((sender as TextBox).Text, 0, 10000);
+                // OmegaAccMin may not exceed the stored OmegaAccEnd, so the upper bound is the
+                // smaller of 10000 and that value; with OmegaAccEnd at 3000, "4000" becomes "3000".
+                int upper = GetOmegaAccMinUpperBound();
+                int temp = CheckInputValid((sender as TextBox).Text, 0, upper);
                 if (temp != 0)
                 {
                     if (temp == 1)
                         (sender as TextBox).Text = "0";
                     else
+                        (sender as TextBox).Text = upper.ToString();
+                }
+
+                m_csCoolFanParam.StartParam_MotorOmegaAccMin = Convert.ToUInt16((sender as TextBox).Text);
+            }
+        }
+
+        private void textBox_OmegaAccMin_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus-loss counterpart for OmegaAccMin, capped by the stored OmegaAccEnd as well.
+            int upper = GetOmegaAccMinUpperBound();
+            int temp = CheckInputValid((sender as TextBox).Text, 0, upper);
+            if (temp != 0)
+            {
+                if (temp == 1)
+                    (sender as TextBox).Text = "0";
+                else
+                    (sender as TextBox).Text = upper.ToString();
+            }
+
+            m_csCoolFanParam.StartParam_MotorOmegaAccMin = Convert.ToUInt16((sender as TextBox).Text);
+        }
+
+        private void textBox_OmegaAccEnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // OmegaAccEnd may not fall below the stored OmegaAccMin; "12000" still returns 2
+                // and becomes "10000", and with OmegaAccMin at 3000, "2000" becomes "3000".
+                int lower = GetOmegaAccEndLowerBound();
+                int temp = CheckInputValid((sender as TextBox).Text, lower, 10000);
+                if (temp != 0)
+                {
+                    if (temp == 1)
+                        (sender as TextBox).Text = lower.ToString();
+                    else
                         (sender as TextBox).Text = "10000";
                 }
 
-                m_csCoolFanParam.StartParam_MotorOmegaAccMin = Convert.ToUInt16((sender as TextBox).Text);
-            }
-        }
-
-        private void textBox_OmegaAccMin_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Focus-loss counterpart for OmegaAccMin with the same 0..10000 bounds.
-            int temp = CheckInputValid((sender as TextBox).Text, 0, 10000);
-            if (temp != 0)
-            {
-                if (temp == 1)
-                    (sender as TextBox).Text = "0";
-                else
-                    (sender as TextBox).Text = "10000";
-            }
-
-            m_csCoolFanParam.StartParam_MotorOmegaAccMin = Convert.ToUInt16((sender as TextBox).Text);
-        }
-
-        private void textBox_OmegaAccEnd_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                // OmegaAccEnd uses the same 0..10000 bounds; "12000" returns 2 and becomes
-                // "10000".
-                int temp = CheckInputValid((sender as TextBox).Text, 0, 10000);
-                if (temp != 0)
-                {
-                    if (temp == 1)
-                        (sender as TextBox).Text = "0";
-                    else
-                        (sender as TextBox).Text = "10000";
-                }
-
                 m_csCoolFanParam.StartParam_MotorOmegaAccEnd = Convert.ToUInt16((sender as TextBox).Text);
             }
         }
 
         private void textBox_OmegaAccEnd_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Focus-loss counterpart for OmegaAccEnd.
-            int temp = CheckInputValid((sender as TextBox).Text, 0, 10000);
-            if (temp != 0)
-            {
-                if (temp == 1)
-                    (sender as TextBox).Text = "0";
+            // Focus-loss counterpart for OmegaAccEnd, raised to the stored OmegaAccMin as well.
+            int lower = GetOmegaAccEndLowerBound();
+            int temp = CheckInputValid((sender as TextBox).Text, lower, 10000);
+            if (temp != 0)
+            {
+                if (temp == 1)
+                    (sender as TextBox).Text = lower.ToString();
                 else
                     (sender as TextBox).Text = "10000";
             }
@@ -854,14 +912,16 @@
         {
             if (e.Key == Key.Return)
             {
-                // SOUTMIN uses a fixed range of 0.01..5 and is not compared with SOUTMAX.
-                int temp = CheckInputValid((sender as TextBox).Text, 0.01, 5);
+                // SOUTMIN starts from 0.01..5 but may not exceed the stored SOUTMAX; with SOUTMAX
+                // at 2.5, "3" returns 2 and becomes "2.5".
+                double upper = GetSoutMinUpperBound();
+                int temp = CheckInputValid((sender as TextBox).Text, 0.01, upper);
                 if (temp != 0)
                 {
                     if (temp == 1)
                         (sender as TextBox).Text = "0.01";
                     else
-                        (sender as TextBox).Text = "5";
+                        (sender as TextBox).Text = upper.ToString();
                 }
 
                 m_csCoolFanParam.SpeedRunSet_SOUTMIN = Convert.ToDouble((sender as TextBox).Text);
@@ -870,14 +930,15 @@
 
         private void textBox_SOUTMIN_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Focus-loss counterpart for SOUTMIN.
-            int temp = CheckInputValid((sender as TextBox).Text, 0.01, 5);
+            // Focus-loss counterpart for SOUTMIN, capped by the stored SOUTMAX as well.
+            double upper = GetSoutMinUpperBound();
+            int temp = CheckInputValid((sender as TextBox).Text, 0.01, upper);
             if (temp != 0)
             {
                 if (temp == 1)
                     (sender as TextBox).Text = "0.01";
                 else
-                    (sender as TextBox).Text = "5";
+                    (sender as TextBox).Text = upper.ToString();
             }
 
             m_csCoolFanParam.SpeedRunSet_SOUTMIN = Convert.ToDouble((sender as TextBox).Text);
@@ -888,14 +949,17 @@
             if (e.Key == Key.Return)
             {
                 // The upper bound is whatever GetMaxCurLimit returns at the moment of validation,
-                // not a constant, so the accepted maximum can differ between edits.
-                int temp = CheckInputValid((sender as TextBox).Text, 0.01, GetMaxCurLimit());
-                if (temp != 0)
-                {
-                    if (temp == 1)
-                        (sender as TextBox).Text = "0.01";
-                    else
-                        (sender as TextBox).Text = GetMaxCurLimit().ToString();
+                // not a constant, so the accepted maximum can differ between edits. The lower
+                // bound is raised to the stored SOUTMIN when that does not exceed the limit.
+                double upper = GetMaxCurLimit();
+                double lower = GetSoutMaxLowerBound(upper);
+                int temp = CheckInputValid((sender as TextBox).Text, lower, upper);
+                if (temp != 0)
+                {
+                    if (temp == 1)
+                        (sender as TextBox).Text = (lower > 0.01) ? lower.ToString() : "0.01";
+                    else
+                        (sender as TextBox).Text = upper.ToString();
                 }
 
                 m_csCoolFanParam.SpeedRunSet_SOUTMAX = Convert.ToDouble((sender as TextBox).Text);
@@ -904,15 +968,17 @@
 
         private void textBox_SOUTMAX_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The focus-loss path reads the same dynamic limit, so both handlers agree as long as
-            // GetMaxCurLimit returns the same value.
-            int temp = CheckInputValid((sender as TextBox).Text, 0.01, GetMaxCurLimit());
-            if (temp != 0)
-            {
-                if (temp == 1)
-                    (sender as TextBox).Text = "0.01";
-                else
-                    (sender as TextBox).Text = GetMaxCurLimit().ToString();
+            // The focus-loss path reads the same dynamic limit and the same SOUTMIN-based lower
+            // bound, so both handlers agree as long as GetMaxCurLimit returns the same value.
+            double upper = GetMaxCurLimit();
+            double lower = GetSoutMaxLowerBound(upper);
+            int temp = CheckInputValid((sender as TextBox).Text, lower, upper);
+            if (temp != 0)
+            {
+                if (temp == 1)
+                    (sender as TextBox).Text = (lower > 0.01) ? lower.ToString() : "0.01";
+                else
+                    (sender as TextBox).Text = upper.ToString();
             }
 
             m_csCoolFanParam.SpeedRunSet_SOUTMAX = Convert.ToDouble((sender as TextBox).Text);
